The code that waits for the Transfer Project Standards dialog is harder to follow than its job warrants. The search for the dialog is nested several levels deep inside the polling loop and spells out the dialog title twice. Choosing the template in the source list sits in the same loop, and the two warnings shown when the transfer cannot start repeat the same call. Please tidy this so each step reads on its own and the title and warning setup are each stated once. Behaviour must stay exactly as it is, including which window is picked and what is clicked.

The polling code does three jobs in one body. It attaches to the current process, it looks for a window titled "Select Items To Copy", and once it has one it picks the template in a combo box and clicks a button. The search alone takes an outer loop, an if with an else, an inner loop and another if, so the lines that matter sit far to the right. Someone who only wants to know what happens once the dialog is there has to read past all of that first.

The title is also written out twice, once for the top-level windows and once for their modal windows. Both comparisons must always look for the same text. If one were changed and the other forgotten, the dialog would be recognised in one position and silently missed in the other. A single private constant removes that possibility, and it gives the text a name where it is used.

The search has one subtlety that I want to keep. A top-level match breaks out of the outer loop, so it wins at once. A modal match breaks only out of the inner loop, so the outer loop goes on to the next window and a later match overwrites the earlier one. A rewrite that returned on the first hit of either kind would look neater, but it would choose a different window in that case, and it would also skip queries on the remaining windows. This is meant to be a tidy-up, so I do not want to slip that in.

The search therefore becomes a method that takes the attached application and returns the window or null. It loops over the top-level windows, returns immediately when a title matches, and otherwise takes the first modal window with that title, falling back to whatever it already holds. FirstOrDefault stops at the first hit just as the inner break does, and the null-coalescing fallback means a window without a matching modal does not erase an earlier find. System.Linq is already in use here for the combo box check, so nothing new has to be imported.

Take a main window titled "Project" with one modal window titled "Select Items To Copy". Under the present lines the first comparison fails, the else branch walks the modal windows, and win ends up as that modal window. Under the new lines the first comparison fails in the same way, FirstOrDefault yields the same modal window, and the method returns it after the loop. If no title matches anywhere, both give null and the branch that handles the dialog is not entered.

Now take two top-level windows, A and B, where neither has the title but each owns a modal window that does. Today win is first set to the modal of A and then to the modal of B, so B's is the one used. The new method gives B's as well, because the value found for B replaces the one held from A. If B itself carries the title, the present code assigns B and breaks, and the new code returns B. I state this rule in the comment on the method, because it is easy to simplify away by accident.

Choosing the template is the second piece worth lifting out. The present lines fetch the combo box by its automation id, check it for null, reduce the configured template path to its file name and set the value only if an entry has exactly that text. As a method on the dialog window this reads well on its own, with an early return for the null case instead of another level of nesting. The intermediate variable txt is used only to feed Path.GetFileName, so it can go.

With a template path of C:\Templates\Frame.rte and the entries House.rvt and Frame.rte, the file name is Frame.rte and that entry is selected, both now and afterwards. If the list holds only House.rvt, or an entry spelled frame.rte, the exact comparison finds nothing and the current choice stays. The click on the button follows in either case. The note about matching by file name moves with the code it explains, so it still sits where a reader needs it.

Order matters around that step. The button is looked up first, then the combo box, then the selection is made, and only then is the button clicked. I leave the button lookup and the click in the polling code and put the new call between them, so the sequence is unchanged. found is also still set to true before either control is fetched, which means a failure while working with the dialog leaves that flag exactly as it does today.

The two warnings are a smaller case of the same problem. Both fetch a localized text and pass it to MessageBoxUtilities.ShowMessage with the warning icon and true as the last argument, and only the key differs. A small method taking the key keeps those shared arguments together, and each call then says just which message it shows. The keys messageProjectFileIsNotSaved and messageNoTemplateDocumentDefined stay as they are, and the return after the first warning is untouched.

I considered flattening the conditions around those warnings as well, and rewriting the polling loop from scratch. Both would mostly reindent code that is not duplicated, and a new loop would put its timing and stopping rules at risk for little gain. Everything I add is private, and TemplateProjectLocationService keeps calling Open(uiApp) with the same signature.

A test would have to pin down the window choice: a top-level match, a modal match, matches under two different parents, and no match at all. For the list it should cover an exact file name, a name differing only in case, and a missing entry, checking each time that the button is still clicked afterwards. These parts lean on live windows, so a run inside Revit with a saved project and a configured template is probably the practical check.

@@ -27,6 +27,8 @@
 {
     public class OpenTransferProjectStandartsWindow
     {
+        private const string TransferStandartsDialogTitle = "Select Items To Copy";
+
         /// <summary>
         /// Does nothing for a null application. The project is reopened by its path, so an unsaved
         /// project stops here with a warning.
@@ -43,7 +45,7 @@
 
                     if (String.IsNullOrWhiteSpace(currentDocPathName))
                     {
-                        MessageBoxUtilities.ShowMessage(Localization.GetString("messageProjectFileIsNotSaved"), System.Windows.Forms.MessageBoxIcon.Warning, true);
+                        ShowWarning("messageProjectFileIsNotSaved");
                         return;
                     }
                     // Reopening the saved project by path makes it active again after opening the
@@ -67,7 +69,7 @@
                 }
                 else
                 {
-                    MessageBoxUtilities.ShowMessage(Localization.GetString("messageNoTemplateDocumentDefined"), System.Windows.Forms.MessageBoxIcon.Warning, true);
+                    ShowWarning("messageNoTemplateDocumentDefined");
                 }
             }
         }
@@ -93,46 +95,14 @@
                         Thread.Sleep(500);
 
                         Application app = Application.Attach(Process.GetCurrentProcess());
-                        Window win = null;
-                        foreach (var window in app.GetWindows())
-                        {
-                            if (window.Title == "Select Items To Copy")
-                            {
-                                win = window;
-                                break;
-                            }
-                            else
-                            {
-                                foreach (var w in window.ModalWindows())
-                                {
-                                    if (w.Title == "Select Items To Copy")
-                                    {
-                                        win = w;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        Window win = FindTransferStandartsDialog(app);
 
                         if (win != null)
                         {
                             found = true;
                             Button transferStandart = win.Get<Button>(SearchCriteria.ByAutomationId("2222"));
 
-                            ComboBox combo = win.Get<ComboBox>(SearchCriteria.ByAutomationId("2412"));
-                            if (combo != null)
-                            {
-                                string txt = ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists();
-                                string fileName = Path.GetFileName(txt);
-                                // The template is matched by file name only; for example, a path
-                                // ending in Frame.rte gives Frame.rte. If no entry has exactly
-                                // that text, the current choice is kept and the button is still
-                                // clicked.
-                                if (combo.Items.ToList().Any(x => x.Text == fileName))
-                                {
-                                    combo.SetValue(fileName);
-                                }
-                            }
+                            SelectTemplateInSourceList(win);
                             transferStandart.Click();
                         }
 
@@ -154,5 +124,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Looks for the dialog among the application's windows and their modal windows; returns
+        /// null when it is not open. A top-level match ends the search. After a modal match the
+        /// remaining windows are still checked, and a later match replaces it.
+        /// </summary>
+        private static Window FindTransferStandartsDialog(Application app)
+        {
+            Window dialog = null;
+            foreach (var window in app.GetWindows())
+            {
+                if (window.Title == TransferStandartsDialogTitle)
+                    return window;
+
+                dialog = window.ModalWindows().FirstOrDefault(w => w.Title == TransferStandartsDialogTitle) ?? dialog;
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Selects the configured template in the source list. The template is matched by file name
+        /// only; for example, a path ending in Frame.rte gives Frame.rte. If no entry has exactly
+        /// that text, the current choice is kept.
+        /// </summary>
+        private static void SelectTemplateInSourceList(Window dialog)
+        {
+            ComboBox combo = dialog.Get<ComboBox>(SearchCriteria.ByAutomationId("2412"));
+            if (combo == null)
+                return;
+
+            string fileName = Path.GetFileName(ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists());
+            if (combo.Items.ToList().Any(x => x.Text == fileName))
+                combo.SetValue(fileName);
+        }
+
+        /// <summary>Shows the localized text for the given key as a warning.</summary>
+        private static void ShowWarning(string messageKey)
+        {
+            MessageBoxUtilities.ShowMessage(Localization.GetString(messageKey), System.Windows.Forms.MessageBoxIcon.Warning, true);
+        }
     }
 }
